FaxJob has a FailedAddingRecipients event, but nothing ever raises it. Its Error property is likewise never set. A caller with several recipients has to call AddRecipient once per recipient and handle every outcome itself. That includes retrying after a lost response and noticing when a no_fax error has moved the job on.

We need one call that adds a list of recipients in a single pass. It should go on past recipients the service refuses and leave the remaining recipients on whatever job the batch ends on. The refused recipients should be reported through the return value, Error and the existing event, so the UI can show them together.

Today FaxJob adds recipients only one at a time. AddRecipient returns "" when the recipient is accepted or already in the list. Otherwise it returns error text: either the localized incorrect-response string after four null results, or the service's ErrorMessage. The class also declares an event, FailedAddingRecipients, with a private RaiseFailedAddingRecipients that passes it a List of FaxRecipient. Nothing calls that raiser, so the event never fires. Error has a private setter that is never used, so it always reads null. Both were clearly meant to report refused recipients, but there is no operation that produces such a list.

The removal side already has the batch shape I want to follow. RemoveRecipients copies the list and calls RemoveRecipient for each item. It tries an item again only while the result equals the incorrect-response text and AppUtility.DisplayWarning returns true. I will write the adding counterpart the same way, with TXT_ERROR_ADDRECIPIENT_INCORRECT_RESPONCE as the retry text. That way the user sees the same warning prompt for a lost response on either side, and refused recipients are simply passed over.

The real complication is the no_fax path inside AddRecipient. When the error XML has "no_fax" between <code> and </code>, AddRecipient calls Create, which replaces _current with a fresh job. It copies countAddRecipient across and returns the result of _current.AddRecipient for the same recipient. The recipient therefore lands on the new job's list, not on the job whose method was called. A naive loop calling this.AddRecipient for each item would send every later recipient back to the old job, and each of those would presumably fail with no_fax again. That would spawn one job per recipient until the counter reaches its cap of 49 retries. So the batch has to track which job it is working on and move to the new one when a switch happens.

To detect the switch I record _current just before each recipient's calls and compare it afterwards. If _current is not null and is a different object, the remaining recipients go to it. I deliberately compare against the value before the call, not against the batch's own target. The method may be called on a job that is not Current, and comparing with the target would wrongly jump to an unrelated Current on the first recipient. If Create fails inside the no_fax path, _current keeps its old value, nothing changed from the batch's point of view, and the target stays.

The second part of the no_fax problem is the event. A job made by Create has no subscribers. A UI that subscribed on the job it started with would never hear about failures reported on the new job. So in the no_fax branch, right after the counter is handed on, the new job also takes this job's FailedAddingRecipients delegate. It does so only when it is a different object and has no handlers of its own. Inside the class a field-like event can be read and assigned as a field on any instance, so this needs no new members. The guard against copying onto the same object matters. When Create fails and this job is still _current, AddRecipient retries on itself, and handlers that simply accumulated would fire twice.

I considered also moving recipients that the old job had already accepted onto the new job, so the whole batch ends on one job. I decided against it. Re-adding them can itself hit no_fax and switch jobs again, nested inside the batch, and the single AddRecipient call does not do it either. The batch keeps that behaviour and the doc comment says so plainly: recipients accepted before a switch stay on the earlier job.

Reporting happens once, at the end, on the job the batch ends on. Error is set there to one line per refused recipient, in the form name, fax number in parentheses, a colon and the error text. The lines are joined with "\n", and Error is set to "" when nothing failed, so a stale report from an earlier batch does not linger. The event is raised only when at least one recipient failed, with the same list the method returns. Returning the list as well lets code that does not subscribe, such as tests, check the outcome directly. I join through ToArray so the call does not depend on the IEnumerable overload of string.Join.

For a first example, take recipients A, B and C on the current job J1. The service accepts A and C and refuses B with some ErrorMessage E that contains no no_fax code. Under the present code there is no batch call. A caller looping over AddRecipient gets "", E and "". Error stays null and no event fires. Under the new code J1 holds A and C, and the method returns a list containing only B. J1.Error reads B's name, then B's number in parentheses, then ": " and E, and subscribers receive the list with B.

For a second example, the same batch meets a no_fax error at B. AddRecipient on J1 creates J2, which becomes Current with J1's counter and handlers, and B is added to J2. The batch sees that _current changed from J1 to J2 and sends C to J2. At the end J1 holds A, J2 holds B and C, and J2.Error is "". The return value is empty and no event is raised. A caller that then reads FaxJob.Current.Recipients sees two recipients, the same as a caller who had made three single calls.

Edge cases: the input is copied with ToList before the loop, so passing a job's own Recipients list is safe even though adding changes that list. A recipient already on the target's list returns "" from AddRecipient and counts as accepted. The no_fax counter is not reset by the batch, so a long batch against a failing service shares the existing 49-retry cap rather than getting its own. If _current is null and AddRecipient's no_fax branch returns "", the recipient counts as accepted. That mirrors the single call, and I leave it alone.

Nothing existing changes its signature or result. AddRecipient returns the same strings as before. The only new effect of the single call is the handler hand-over on a no_fax switch, and no listener could previously have fired, because the event was never raised. Callers that create a job, remove recipients, send or dispose are untouched. I also extend the header comment, the _current note and the AddRecipient summary, and give doc comments to Error and the event, so no comment describes the old situation.

A test should pin down the mixed case: one accepted and one refused recipient, giving a returned list holding only the refused one, an Error line containing its number and the service text, and exactly one event invocation. A second test should use a stubbed no_fax reply for the middle recipient. It should check that Current changes, that the later recipient lands on the new job, and that a handler subscribed on the first job is called when a later recipient on the new job fails.

@@ -6,6 +6,8 @@
  * diagnostic report, try again up to three more times and then return or throw a localized error.
  * Covers are gathered by GetCovers, first from saved settings and then from the service.
  * DownloadCover fetches a cover's preview and saves the cover for later sessions.
+ * AddRecipients adds several recipients in one pass and reports those the service refused
+ * through Error, the returned list and the FailedAddingRecipients event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Replaced by Create, including the new job that AddRecipient creates on a no_fax error,
-        /// and cleared by StaticDispose.
+        /// and cleared by StaticDispose. A batch in AddRecipients follows such a new job for its
+        /// remaining recipients.
         /// </summary>
         private static FaxJob _current;
         private ApiResponse _response;
@@ -113,8 +116,16 @@
         public List<File> Files { get { return _files; } }
         public string CoverID { get; set; }
         public Type TypeCurrentPage { get; set; }
+        /// <summary>
+        /// Set by AddRecipients on the job the batch ends on: one line per refused recipient, or ""
+        /// when all were accepted. Null until a batch has run on this job.
+        /// </summary>
         public string Error { get; private set; }
         public FaxJobState State { get { return _state; } }
+        /// <summary>
+        /// Raised by AddRecipients with the recipients the service refused, only when there are any.
+        /// A job created on a no_fax error takes over the handlers of the job it replaces.
+        /// </summary>
         public event FaxJobFailedAddingRecipients FailedAddingRecipients;
 
         /// <summary>
@@ -371,6 +382,8 @@
         /// <summary>
         /// Contains uses reference equality, because FaxRecipient does not override Equals, so only
         /// the same object counts as already added. Returns "" on success and error text otherwise.
+        /// On a no_fax error the new job also takes over this job's FailedAddingRecipients handlers
+        /// when it has none of its own.
         /// </summary>
         public string AddRecipient(FaxRecipient recipient, VersionOS os)
         {
@@ -438,6 +451,10 @@
                         if (_current != null)
                         {
                             _current.countAddRecipient = countAddRecipient;
+                            // A new job has no subscribers yet, so it takes this job's handlers
+                            // and a batch that moves on to it can still report its failures.
+                            if (_current != this && _current.FailedAddingRecipients == null)
+                                _current.FailedAddingRecipients = FailedAddingRecipients;
                             // The result of the call on the new job becomes this call's result,
                             // and on success the recipient is added to the new job's list, not to
                             // this one.
@@ -454,6 +471,52 @@
             return "";
         }
         /// <summary>
+        /// Adds several recipients one after another and reports the ones the service did not
+        /// accept. Each recipient goes through AddRecipient; while the result is the
+        /// incorrect-response text and DisplayWarning returns true, the same recipient is tried
+        /// again, as RemoveRecipients does. A no_fax error makes AddRecipient move on to a new job,
+        /// and the remaining recipients then go to that job, which is Current afterwards.
+        /// Recipients accepted before the switch stay on the earlier job, as with a single call.
+        /// Error of the job the batch ends on is set to one line per refused recipient, or "" when
+        /// all were accepted, and FailedAddingRecipients is raised on that job when any failed.
+        /// The refused recipients are also returned, in the order they were given.
+        /// </summary>
+        public List<FaxRecipient> AddRecipients(IEnumerable<FaxRecipient> recipients, VersionOS os)
+        {
+            // The input is copied first, so passing a job's own Recipients list is safe.
+            List<FaxRecipient> pending = recipients.ToList();
+            List<FaxRecipient> failed = new List<FaxRecipient>();
+            List<string> errors = new List<string>();
+            FaxJob target = this;
+
+            foreach (FaxRecipient recipient in pending)
+            {
+                FaxJob before = _current;
+                string output = "";
+                do
+                {
+                    output = target.AddRecipient(recipient, os);
+                }
+                while (output == LanguageConstStrings.Current["TXT_ERROR_ADDRECIPIENT_INCORRECT_RESPONCE"] && AppUtility.DisplayWarning(output));
+
+                // A no_fax error replaced Current with the job the recipient went to, so the
+                // rest of the batch follows it.
+                if (_current != null && _current != before)
+                    target = _current;
+
+                if (output != "")
+                {
+                    failed.Add(recipient);
+                    errors.Add(recipient.Name + " (" + recipient.FaxNumber + "): " + output);
+                }
+            }
+
+            target.Error = string.Join("\n", errors.ToArray());
+            if (failed.Count > 0)
+                target.RaiseFailedAddingRecipients(failed);
+            return failed;
+        }
+        /// <summary>
         /// Unlike the methods that return strings, this one throws: it throws the localized text
         /// after four null results, or the service's ErrorMessage when the call fails. On success
         /// it returns the File built from the FaxContainerFile element and adds it to Files.
